The rule tests mostly check one comfortable point per rule and leave the edges alone. Nothing confirms that levels never go down as experience grows, that an excluded random number can sit at either end of the range, or that every ordinary sprite follows the naming pattern. The result screen is only tested when the best is not beaten and the rank improves. Type keys, character picks, table rows and pooled objects are each checked in one direction only. These tests should cover the edges of each rule so that a regression at a boundary gets caught.

The tests are already organised by rule: enemy hits, level curve, random helpers, scoring, the result screen, type keys, the database and the prefab pool. Each test exercises the central case well, but the boundaries are where these rules are most likely to break, and they go unchecked. I want to sharpen the existing tests rather than add a new suite, because each test already sets up the state its edge case needs. Nothing I add loosens or drops an existing assertion.

For the hit rules, the test walks every mode, hand and type against the `hits` table and checks that type 3 is always hit. It never states the property the table encodes: in each mode, every enemy type is hit by exactly one hand. After the hand loop inside each mode, I will loop over the three types and assert that exactly one of the three hands returns true from `enemy.Attack`. If someone edits one entry of the rule so that two hands hit the same type, the per-cell comparison would catch it unless the table is edited too. The uniqueness check catches it either way.

The level test checks the endpoints, one interpolated value (`getLevel(10)` is 2 + 5/11, about 2.4545), the cap of 10 at 3000 and 99999, and that each threshold maps back to its level. It does not check what happens just below a threshold, or that the curve is monotonic. For each level from 2 to 10, I will take `exp` from `getLevelToExp(level)` and assert that `getLevel(exp)` still equals the level and that `getLevel(exp - 1)` is strictly below it. I use `var` because the test does not pin down the numeric type that `getLevelToExp` returns. I will also walk every experience value from 1 to 3000 and assert that each level lies between the previous one and 10. For example, `getLevel(9)` must not exceed the 2.4545 at 10, and nothing may jump past the cap before 3000.

The random helper test shows that `GetRandomRange(1, 8, 5)` covers exactly {1, 2, 3, 4, 6, 7}, so the upper bound is exclusive and the third argument is left out. It only excludes a value from the middle. An implementation that draws from a range shortened by one and then shifts values upward would pass the middle case but fail at the ends, so both ends deserve a check. Excluding 1 must give {2, 3, 4, 5, 6, 7}. Excluding 7 must give {1, 2, 3, 4, 5, 6}. Excluding 8, which is already outside the range, must leave {1, 2, 3, 4, 5, 6, 7} untouched. I use 2000 draws, the same sample size as the existing line, so the chance of missing a value among six or seven is negligible.

For sprites, the test checks that 1 maps to "tohosd_3" and 61 to "tohosd_63", so the ordinary names are offset by two. The rare sprites at 62 and 63 and the null at 0 are covered, but the 59 values in between are not. A loop asserting that `GetSprite(n).name` equals "tohosd_" plus n + 2 for every n from 1 to 61 pins the whole table. A missing or misordered sprite asset would then fail by number.

The best-score test only covers the losing case: BEST is 500, the score is 300, and the test expects BEST unchanged, "500" shown and an empty high-score text. I will continue in the same test with two more loads. A score equal to the best, 500, must also leave BEST at 500 with an empty `TextHighScore`, because the test's own name says the best is saved only when beaten. A score of 800 must store 800, show "800" in `TextBest` and put something into `TextHighScore`. I assert only that the text is not empty, because the exact wording of the new-best message is not pinned anywhere in this test and does not need to be.

The rank test covers an improvement (5 to 3, shown as "(5位→3位)"), a repeat where the stored rank already matches, and the new-player case. It never covers a rank that gets worse. After the repeat load, I will set the ranking to 8 and expect "(3位→8位)" with RANK stored as 8. The arrow format is probably the same in both directions, since the screen compares the stored rank with the current one. The later "(NEW)" part resets RANK to 0 itself, so this extra step does not disturb it.

The review-prompt test already shows that the prompt appears past seven plays with a new best, that declining sets REVIEW to 1 and suppresses it, and that clearing REVIEW without a new best still shows nothing. The case it skips is the one that proves clearing REVIEW matters: a fresh best after REVIEW returns to 0. I will reset BEST to 0 once more, load, and expect `ImageReview` to be present again.

The gift test clicks the movie button and then the share button, expecting 100% after each. The cap could plausibly depend on order, for example if the share bonus is clamped but the movie bonus is not. I will reload with `setPresent(7)`, look up the chance text again, click `OnTwitterPlus` first and then `OnMovie`, and expect "100%" both times. The share text should appear in the log again.

For the type helpers, the test checks single keys and one invalid name. I will add a check that the lowercase "atk", which `ContainsKey` already rejects, also makes `KeyToType` throw `ArgumentException`, matching how "MP" behaves. I will also loop over every `StatusType` value and check three things: the name is a known key, it parses back to the same value, and its numeric string parses back too. "3" giving SPD shows that numeric strings are accepted. Finally, I will assert that `GetTypeNum` matches the number of enum values, so the hard-coded 4 cannot drift from the enum.

In the character database test, `getCharaRandom(1)` returns 0 when only character 1 exists and always 5 once 5 is added. That suggests it picks among owned characters other than the one passed in, though that reading is an inference. Right after inserting 9, I will draw 200 times and expect the picks to be exactly {5, 9}. That catches a picker that always returns the first row. I place this before `setCharaNo(5)` so that changing the current character cannot affect it.

After the list assertion, I will set character 9 to level 3 and check three things. Character 9 reads back as 3, character 5 keeps its level of 4, and character 6, which was never inserted, still reports -1. This proves that `setCharaLevel` updates only its own row. It has to come after the list check because the list entry for 9 currently carries a 1, which may be the level.

For the data table, the test shows that the row width must match the column count and that an unknown column reads as null. It does not show that a known column returns what was stored, or that later rows are kept separately. I will assert that row 0's "NO" holds 1, add a second row with 2, and check that row 1 holds 2 while row 0 still holds 1. The comparisons use the object overload, because the indexer returns whatever was stored.

The pool test shows that a released instance comes back for the same path and not for a different one, and that this survives a scene load. It never asks for two instances at once. I will take a second instance while `again` is still active and expect a distinct object, with both active. After releasing both, the next two requests must return exactly those two objects in some order. I check the order loosely because the pool's ordering is not a rule this test should fix.

@@ -26,6 +26,12 @@
 				enemy.setType(3);
 				Assert.True(enemy.Attack(hand));
 			}
+			// Every enemy type is hit by exactly one hand in each mode.
+			for (int type = 0; type < 3; type++)
+			{
+				enemy.setType(type);
+				Assert.Single(Enumerable.Range(0, 3).Where(h => enemy.Attack(h)));
+			}
 		}
 
 		Assert.Equal(-1, enemy.Delete(0));
@@ -48,7 +54,19 @@
 		Assert.Equal(2f + 5f / 11f, common.getLevel(10), 4);
 		Assert.Equal(10f, common.getLevel(3000));
 		Assert.Equal(10f, common.getLevel(99999));
-		for (int level = 2; level <= 10; level++) { Assert.Equal(level, common.getLevel(common.getLevelToExp(level))); }
+		for (int level = 2; level <= 10; level++)
+		{
+			var exp = common.getLevelToExp(level);
+			Assert.Equal(level, common.getLevel(exp));
+			Assert.True(common.getLevel(exp - 1) < level);
+		}
+		float previous = common.getLevel(0);
+		for (int exp = 1; exp <= 3000; exp++)
+		{
+			float current = common.getLevel(exp);
+			Assert.InRange(current, previous, 10f);
+			previous = current;
+		}
 	}
 
 	[Fact]
@@ -58,9 +76,16 @@
 		HashSet<int> seen = new HashSet<int>(Enumerable.Range(0, 2000).Select(i => common.GetRandomRange(1, 8, 5)));
 		Assert.Equal(new[] { 1, 2, 3, 4, 6, 7 }, seen.OrderBy(n => n));
 		Assert.All(Enumerable.Range(0, 2000).Select(i => common.GetRandomRange(1, 64)), n => Assert.InRange(n, 1, 63));
+		HashSet<int> withoutLow = new HashSet<int>(Enumerable.Range(0, 2000).Select(i => common.GetRandomRange(1, 8, 1)));
+		Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, withoutLow.OrderBy(n => n));
+		HashSet<int> withoutHigh = new HashSet<int>(Enumerable.Range(0, 2000).Select(i => common.GetRandomRange(1, 8, 7)));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, withoutHigh.OrderBy(n => n));
+		HashSet<int> outside = new HashSet<int>(Enumerable.Range(0, 2000).Select(i => common.GetRandomRange(1, 8, 8)));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, outside.OrderBy(n => n));
 
 		Assert.Equal("tohosd_3", common.GetSprite(1).name);
 		Assert.Equal("tohosd_63", common.GetSprite(61).name);
+		for (int no = 1; no <= 61; no++) { Assert.Equal("tohosd_" + (no + 2), common.GetSprite(no).name); }
 		Assert.Equal("tohosd_rare1", common.GetSprite(62).name);
 		Assert.Equal("tohosd_rare2", common.GetSprite(63).name);
 		Assert.Null(common.GetSprite(0));
@@ -112,6 +137,18 @@
 		Assert.Equal(500, Db.getData("BEST"));
 		Assert.Equal("500", Text("TextBest"));
 		Assert.Equal("", Text("TextHighScore"));
+
+		CommonManager.Instance.setScore(500);
+		Load("result", 2f);
+		Assert.Equal(500, Db.getData("BEST"));
+		Assert.Equal("500", Text("TextBest"));
+		Assert.Equal("", Text("TextHighScore"));
+
+		CommonManager.Instance.setScore(800);
+		Load("result", 2f);
+		Assert.Equal(800, Db.getData("BEST"));
+		Assert.Equal("800", Text("TextBest"));
+		Assert.NotEqual("", Text("TextHighScore"));
 	}
 
 	[Fact]
@@ -125,6 +162,11 @@
 
 		Load("result");
 		Assert.Equal("(3位)", Text("TextRank"));
+
+		RankingManager.Instance.MyRankList[RankingManager.RankingType.Ranking] = 8;
+		Load("result");
+		Assert.Equal("(3位→8位)", Text("TextRank"));
+		Assert.Equal(8, Db.getData("RANK"));
 
 		Db.setData("RANK", 0);
 		RankingManager.Instance.MyRankList[RankingManager.RankingType.Ranking] = 0;
@@ -155,6 +197,10 @@
 		Db.setData("REVIEW", 0);
 		Load("result", 2f);
 		Assert.Null(GameObject.Find("ImageReview"));
+
+		Db.setData("BEST", 0);
+		Load("result", 2f);
+		Assert.NotNull(GameObject.Find("ImageReview"));
 	}
 
 	[Fact]
@@ -170,6 +216,17 @@
 		Engine.Wait(0.5f);
 		Assert.Equal("100%", chance.text);
 		Assert.Contains("シンプルルールの爽快じゃんけんバトル！", Log());
+
+		// The cap holds whichever bonus is taken first.
+		CommonManager.Instance.setPresent(7);
+		Load("result");
+		chance = GameObject.Find("ButtonPresent").transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
+		Click("OnTwitterPlus");
+		Engine.Wait(0.5f);
+		Assert.Equal("100%", chance.text);
+		Click("OnMovie");
+		Engine.Wait(0.5f);
+		Assert.Equal("100%", chance.text);
 	}
 
 	[Fact]
@@ -182,6 +239,14 @@
 		Assert.Throws<ArgumentException>(() => TypeData.KeyToType<TypeData.StatusType>("MP"));
 		Assert.Equal(TypeData.StatusType.ATK, TypeData.NoToType<TypeData.StatusType>(1));
 		Assert.Equal(4, TypeData.GetTypeNum<TypeData.StatusType>());
+		Assert.Throws<ArgumentException>(() => TypeData.KeyToType<TypeData.StatusType>("atk"));
+		foreach (TypeData.StatusType type in Enum.GetValues(typeof(TypeData.StatusType)))
+		{
+			Assert.True(TypeData.ContainsKey<TypeData.StatusType>(type.ToString()));
+			Assert.Equal(type, TypeData.KeyToType<TypeData.StatusType>(type.ToString()));
+			Assert.Equal(type, TypeData.KeyToType<TypeData.StatusType>(((int)type).ToString()));
+		}
+		Assert.Equal(Enum.GetValues(typeof(TypeData.StatusType)).Length, TypeData.GetTypeNum<TypeData.StatusType>());
 	}
 
 	[Fact]
@@ -196,10 +261,17 @@
 		Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(5, Db.getCharaRandom(1)));
 
 		Db.insertChara(9);
+		HashSet<int> picks = new HashSet<int>(Enumerable.Range(0, 200).Select(i => Db.getCharaRandom(1)));
+		Assert.Equal(new[] { 5, 9 }, picks.OrderBy(n => n));
 		CommonManager.Instance.setCharaNo(5);
 		List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
 		Db.getCharaList(list);
 		Assert.Equal(new[] { new KeyValuePair<int, int>(1, 1), new KeyValuePair<int, int>(9, 1) }, list.OrderBy(p => p.Key));
+
+		Db.setCharaLevel(9, 3);
+		Assert.Equal(3f, Db.getCharaLevel(9));
+		Assert.Equal(4f, Db.getCharaLevel(5));
+		Assert.Equal(-1f, Db.getCharaLevel(6));
 	}
 
 	[Fact]
@@ -214,6 +286,10 @@
 		Assert.Throws<IndexOutOfRangeException>(() => table.AddRow(new object[] { 1, 2 }));
 		table.AddRow(new object[] { 1 });
 		Assert.Null(table[0]["EXP"]);
+		Assert.Equal((object)1, table[0]["NO"]);
+		table.AddRow(new object[] { 2 });
+		Assert.Equal((object)2, table[1]["NO"]);
+		Assert.Equal((object)1, table[0]["NO"]);
 	}
 
 	[Fact]
@@ -235,5 +311,14 @@
 		Assert.True(again != null);
 		pool.ReleasePrefab(again);
 		Assert.Same(again, pool.GetPrefab("Prefab/Text", Vector3.zero, Quaternion.identity));
+
+		GameObject other = pool.GetPrefab("Prefab/Text", Vector3.zero, Quaternion.identity);
+		Assert.NotSame(again, other);
+		Assert.True(again.activeSelf && other.activeSelf);
+		pool.ReleasePrefab(again);
+		pool.ReleasePrefab(other);
+		GameObject first = pool.GetPrefab("Prefab/Text", Vector3.zero, Quaternion.identity);
+		GameObject second = pool.GetPrefab("Prefab/Text", Vector3.zero, Quaternion.identity);
+		Assert.True((first == again && second == other) || (first == other && second == again));
 	}
 }
